Loading eliminators is all or nothing today: every row that the procedure returns comes back as a provider, including obsolete ones and those of every manufacturer. A caller that wants only current eliminators, or only those of one manufacturer, has to take the full list and sort it out afterwards, although each row already carries both facts. Let callers in this assembly leave out obsolete eliminators, restrict the list to one manufacturer, or do both at once. Rows that remain should keep their order. Existing calls to SelectAll must compile unchanged and still return every eliminator.

SelectAll takes a handle and an appGroupMatCat, and nothing else, so a caller has no way to say which eliminators it wants. Inside the loop, the IsObsolete and ManufacturersId columns are read only as arguments to the Eliminator constructor. By the time those two values are known, the object is already being built, and nothing in the loop tests them. The need is therefore a matter of timing as well as of signature: the two values have to be read before the construction starts, and the caller's wishes have to reach the loop.

One alternative is to filter in the database. The header comment says that the procedure is parameterless, so that route would need a new or changed procedure, deployed together with this code. That is a lot of coordination for two simple comparisons. Another alternative is to let each caller filter the finished list. The caller would then depend on how TypedMaterialProvider exposes its model, and every unwanted row would still cost a GetGroup call, an Eliminator and a provider. Testing the row in the loop avoids both problems, at the price that all rows still travel from the server.

I put the filters on a separate method, Select, and keep SelectAll with its two parameters as a call that passes true and null. Optional parameters on SelectAll would also let the present call compile, but a method called SelectAll that returns only some of the rows would be misleading. EliminatorCategoryProvider.cs returns SqlEliminator.SelectAll(handle, appGroupMatCat) directly, and that statement needs no alteration. The element type and the order of the list stay the same for it, because true and null switch both tests off.

The manufacturer filter is a Guid?, where null means any manufacturer. I prefer that to treating Guid.Empty as "any", because an empty identifier is still a value that a row could hold, and a caller who passes it by mistake should not silently receive everything. With the nullable type, Guid.Empty matches only rows whose ManufacturersId is empty. The type needs the System namespace, so a using directive for it comes along. The header comment also needs an addition, since it describes only the unfiltered load.

Take three rows in this order: A is obsolete and from manufacturer M1, B is current and from M1, and C is current and from M2. Today the only possible result is A, B, C. SelectAll still gives A, B, C afterwards. Select with false and null skips A and gives B, C. Select with true and M1 skips C and gives A, B. Select with false and M1 leaves only B. If the manufacturer is one that no row carries, the result is an empty list and not null, which matches what an empty result set gives.

The two tests are independent, and each one skips the row with continue, so a row has to pass both. They run before MaterialsId is read, so a rejected row does no further work. For an accepted row, the constructor receives the locals isObsolete and manufacturersId in the same two positions where the reader calls stand now, between the group and depth. Reading these columns earlier should be harmless: ExecuteReader is probably called without a sequential access behaviour, and Depth is already read well before the constructor call that uses it. One small difference remains: if several columns of a row were unreadable, the first one to fail could now be a different column.

A test should pin down the four combinations of the two filters on rows like A, B and C, including the order of what remains. It should also check that SelectAll returns the same rows as Select with true and null, and that an unknown manufacturer gives an empty list. One further case is worth having: an accepted obsolete row must still produce an Eliminator that carries its obsolete flag and its manufacturer, because those two arguments now come from locals.

@@ -2,7 +2,11 @@
  * Loads all eliminators from a parameterless procedure and turns each row into an Eliminator,
  * wrapped in a provider on the handle's connection. The list keeps row order and is empty when
  * there are no rows.
+ * Select does the same for a part of the rows: it can leave out obsolete eliminators and keep
+ * those of one manufacturer only. The procedure still returns every row; the unwanted ones are
+ * skipped here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +21,18 @@
         private const string _sprocGetMaterials = "[LormeNix].[Get_Eliminator]";
         public static List<TypedMaterialProvider<Eliminator>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
+            return Select(handle, appGroupMatCat, true, null);
+        }
+
+        // includeObsolete: false leaves out the rows that are marked as obsolete.
+        // wantedManufacturersId: keeps only the rows of this manufacturer; null keeps the rows of
+        // every manufacturer. A row has to pass both filters.
+        public static List<TypedMaterialProvider<Eliminator>> Select(
+            Connection.Handle handle,
+            ApplicationGroupMatCat appGroupMatCat,
+            bool includeObsolete,
+            Guid? wantedManufacturersId)
+        {
             var result = new List<TypedMaterialProvider<Eliminator>>();
             using ( SqlCommand command = handle.CreateCommand(_sprocGetMaterials) )
             {
@@ -24,6 +40,19 @@
                 {
                     while ( reader.Read() )
                     {
+                        // Both filters are tested before anything else is read, so a skipped row
+                        // never becomes an Eliminator.
+                        bool isObsolete = reader.GetBoolean("IsObsolete");
+                        Guid manufacturersId = reader.GetGuid("ManufacturersId");
+                        if ( isObsolete && !includeObsolete )
+                        {
+                            continue;
+                        }
+                        if ( wantedManufacturersId.HasValue && manufacturersId != wantedManufacturersId.Value )
+                        {
+                            continue;
+                        }
+
                         var id = reader.GetGuid("MaterialsId");
 						string mat = reader.GetString("MaterialName");
 						// All dimensions here are read as float directly; none are stored as
@@ -42,8 +71,8 @@
                                                reader.GetString("Description"),
                                                reader.GetString("Alias"),
                                                appGroupMatCat.GetGroup(id),
-                                               reader.GetBoolean("IsObsolete"),
-                                               reader.GetGuid("ManufacturersId"),
+                                               isObsolete,
+                                               manufacturersId,
                                                depth,
 								               reader.GetFloat("Length"),
 								               reader.GetFloat("LipLength"),
